The server version and the main window held by the application model can be set after a screen has already bound to them, and the screen then keeps showing the old, usually empty, value. Bound screens should follow every assignment, so that what users see matches the model.

MainWindow and ServerVersion are both plain auto-properties with a public setter. Assigning either stores the value and does nothing else, so a WPF binding that has already read the property gets no signal to read it again. Their neighbours behave differently for good reason: AssemblyVersion is computed from the running assembly and does not change, and UserConfig has a private setter. These two are open to assignment from outside at any time, and the server's version in particular is probably known only once a connection exists, which can be after the first screen is up.

Take a text bound to ServerVersion. It reads null at first and shows nothing. When "2.1.0" is then assigned, the property holds "2.1.0" but the text stays empty until something else forces the binding to refresh. With the new setter the same assignment stores "2.1.0" and then calls OnPropertyChanged with "ServerVersion", so the binding reads again and shows it. MainWindow works alike: a binding path that passes through it while it is null stays unresolved today, and resolves once the window is assigned and announced.

I give each property a backing field and raise the change in its setter, after the field is written so that a listener already reads the new value. The alternative is to leave it to whoever assigns the value to announce it, but then every such place has to remember, and the property itself is the one spot they all pass through. I don't compare with the old value first: assigning the same version twice costs one redundant read by the binding, which is harmless for values set this rarely.

Names, types and accessibility stay, so code that calls Model.Instance.MainWindow.DisableMainUI(true) keeps compiling and gets the same window. What a subscriber does notice is a notification on each assignment, including one that sets null. A test should subscribe to the model's change event, assign ServerVersion, and check that the name "ServerVersion" arrives and that the getter already returns the new value inside the handler. MainWindow deserves the same check, for which assigning null is enough and no window has to be created.

@@ -53,14 +53,33 @@
         public AppSettings Settings { get; private set; }
         public Config Config { get; private set; }
         public UserConfig UserConfig { get; private set; }
-        public MainWindow MainWindow { get; set; }
+
+        MainWindow _mainWindow;
+        public MainWindow MainWindow
+        {
+            get { return _mainWindow; }
+            set
+            {
+                _mainWindow = value;
+                OnPropertyChanged(nameof(MainWindow));
+            }
+        }
 
         public string AssemblyVersion
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
         }
 
-        public string ServerVersion { get; set; }
+        string _serverVersion;
+        public string ServerVersion
+        {
+            get { return _serverVersion; }
+            set
+            {
+                _serverVersion = value;
+                OnPropertyChanged(nameof(ServerVersion));
+            }
+        }
         #endregion
 
         #region licence
